Dates do not survive a round trip through this class. A boxed DateTime, for example a typed DataTable cell, comes out of ToString as invariant month-first text such as "03/05/2024 00:00:00". ToDateTimeFromString then reads that day-first, so 5 March becomes 3 May. When the day is above 12, the read throws instead.

The "zero" dates that databases and exports write for an unset date, like "0000-00-00 00:00:00", also throw today. They should mean "no date", just as blank text does.

Both cases should give the date that was meant.

ToString(object) hands anything that is not null or DBNull to Convert.ToString with the invariant culture. For a DateTime that means the general format of the invariant culture, "MM/dd/yyyy HH:mm:ss". ToDateTimeFromString parses with an en-GB culture, so it expects the day first. The class is therefore inconsistent with itself. The order-date code in the program calls ToDateTimeFromString(ToString(objDate)), and that is exactly the pattern that breaks whenever objDate is a real DateTime rather than text.

Take 5 March 2024 as an example. Today ToString gives "03/05/2024 00:00:00", and reading it back gives 3 May 2024. For 25 March 2024 it gives "03/25/2024 00:00:00", and DateTime.Parse throws FormatException because there is no month 25. The first case is the worse one, because it returns a wrong date silently.

One option is to make ToDateTimeFromString smarter about month-first text. That cannot work. "03/05/2024" is just as valid day-first, and the method's own documentation promises day-first reading. So the fix belongs where the ambiguous text is produced. ToString should write dates in an unambiguous year-first form, and the class already has that form in ToDateTimeString: "yyyy-MM-dd HH:mm:ss". The documentation of ToDateTimeFromString says year-first text is read, and "2024-03-05 00:00:00" parses as 5 March under en-GB. With the change, 5 March 2024 becomes "2024-03-05 00:00:00" and reads back as 5 March, and 25 March no longer throws.

A DateTimeOffset has the same problem: its invariant text is month-first followed by the offset. I give it "yyyy-MM-dd HH:mm:ss zzz". DateTime.Parse still sees the offset and converts it, just as it does with the present text, so only the day and month order changes.

Precision is unaffected. The invariant general format already drops fractional seconds, so the new text loses nothing that the old text kept. Callers will notice one thing: any place that passes a DateTime through ToString for display or storage now gets the year-first text. Callers probably treat that text as input for parsing or as JSON fields rather than something a server rests on, but that still has to be checked. It belongs in the documentation of ToString.

The second gap is unset dates. Blank text already maps to DBMinimumDate, but "0000-00-00", "0000-00-00 00:00:00" or "00/00/0000" go straight into DateTime.Parse. That throws, because year 0 and month 0 do not exist. These strings mean "no date", so they should take the same path as blank text.

I detect them with a small private check rather than a list of exact spellings, because separators and time parts vary between sources. The text, trimmed, must contain at least one '0', and every other character must be a date or time separator: '-', '/', '.', ':', a space or 'T'. Any other digit or letter means a real date, or real garbage, and still goes to DateTime.Parse. Unreadable text therefore still throws, as documented. A lone "0" now counts as unset too, which fits how such fields are usually filled. For the zero-date text the result changes from FormatException to DBMinimumDate.

ToDateTime_DayStart and ToDateTime_DayEnd sit on top of ToDateTimeFromString, so a zero date now gives "1900-01-01 00:00:00" and "1900-01-01 23:59:59" instead of throwing. Their documentation should say what blank or zero text yields, because filter ranges are built from them.

Tests should pin these cases:
- ToDateTimeFromString(ToString(x)) returns x to the second for a boxed DateTime with a day above 12 and one at or below 12.
- A boxed DateTimeOffset comes back at the same instant.
- "0000-00-00 00:00:00", "0000-00-00" and "00/00/0000" give DBMinimumDate.
- "2024-00-05" and "abc" still throw.
- Strings, numbers and DBNull go through ToString exactly as before.

@@ -30,12 +30,17 @@
         private static readonly CultureInfo m_dayFirst = new CultureInfo("en-GB");
 
         /// <summary>
-        /// The text of a value; "" for null or DBNull
+        /// The text of a value; "" for null or DBNull; a date as "yyyy-MM-dd HH:mm:ss" (followed
+        /// by its offset for a DateTimeOffset) so that ToDateTimeFromString reads it back unchanged
         /// </summary>
         public static string ToString(object value)
         {
             if (value == null || value == DBNull.Value)
                 return "";
+            if (value is DateTime)
+                return ToDateTimeString((DateTime)value);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -102,17 +107,36 @@
 
         /// <summary>
         /// Reads a date, day first ("05/03/2024" is 5 March 2024), or year first ("2024-03-05"),
-        /// with or without a time; blank gives DBMinimumDate, other unreadable text throws
+        /// with or without a time; blank text and zero dates such as "0000-00-00 00:00:00" give
+        /// DBMinimumDate, other unreadable text throws
         /// </summary>
         public static DateTime ToDateTimeFromString(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value) || IsZeroDate(value))
                 return DBMinimumDate;
             return DateTime.Parse(value.Trim(), m_dayFirst, DateTimeStyles.AllowWhiteSpaces);
         }
 
         /// <summary>
-        /// The start of the day of the date text, as "yyyy-MM-dd 00:00:00"
+        /// True when the text holds nothing but zeros among date and time separators, as written
+        /// for an unset date ("0000-00-00", "00/00/0000 00:00")
+        /// </summary>
+        private static bool IsZeroDate(string value)
+        {
+            bool zero = false;
+            foreach (char c in value.Trim())
+            {
+                if (c == '0')
+                    zero = true;
+                else if (c != '-' && c != '/' && c != '.' && c != ':' && c != ' ' && c != 'T')
+                    return false;
+            }
+            return zero;
+        }
+
+        /// <summary>
+        /// The start of the day of the date text, as "yyyy-MM-dd 00:00:00"; blank or zero date
+        /// text gives the day of DBMinimumDate
         /// </summary>
         public static string ToDateTime_DayStart(string value)
         {
@@ -120,7 +144,8 @@
         }
 
         /// <summary>
-        /// The end of the day of the date text, as "yyyy-MM-dd 23:59:59"
+        /// The end of the day of the date text, as "yyyy-MM-dd 23:59:59"; blank or zero date
+        /// text gives the day of DBMinimumDate
         /// </summary>
         public static string ToDateTime_DayEnd(string value)
         {
